A payment line can show one amount and count another. When someone types text that is not a number, the line keeps its previous amount and gives no sign of it, so the sale total rests on a figure that is no longer on screen. The line should report the amount text as invalid to bound controls and to calling code, saying in Spanish which amount is still in use, until the text is valid again. Assigning an amount must always replace rejected text, even if the amount is unchanged. Saved payment data must keep its shape.

A payment line keeps its amount twice, as the decimal in `_monto` and as the typed string in `_montoText`. The `MontoText` setter stores whatever arrives and then tries to bring the decimal along. If `TryParseDecimalFlexible` succeeds, the decimal follows; if the text is blank, the decimal becomes zero; in any other case nothing happens to it. The text has moved on, the amount has not, and neither field records that they have parted.

That silence is the real problem. The setter announces both `MontoText` and `Monto` after a failed parse exactly as it does after a good one, so a subscriber cannot tell the two outcomes apart. The confirmation window sums `p.Monto` over its lines, which means a rejected entry still contributes its old figure to the total while the box shows something else.

Take a line whose `Monto` is 100 and whose text is "100". Someone types "abc", which I expect the helper to reject. Under the present setter `MontoText` reads "abc", `Monto` reads 100, two notifications go out and that is all. With the new setter those two values and those two notifications are the same, but `HasErrors` is true and `GetErrors` for `MontoText` yields "El monto ingresado no es un número válido; se sigue usando 100." Typing "80" next sets the amount to 80 and clears the error.

I considered dropping the amount to zero on bad text, or refusing the text altogether. Zeroing changes the total on every half-typed entry and discards a value the setter deliberately preserves. Refusing the text fights the person typing, because the box would snap back in the middle of a keystroke. Keeping the last good amount is a reasonable policy; what it lacks is a way to say that it is in force.

`INotifyDataErrorInfo` fits this well. It lives in `System.ComponentModel`, beside the interface the class already implements, and binding engines such as WPF's listen to it by default. A bound text box will therefore probably show the standard error mark without any change to the windows. A plain boolean with its own notification would need every view to be wired by hand, and throwing from the setter would break code that assigns `MontoText` directly.

The error belongs to the text, not to the decimal, since `Monto` always holds a usable number. So `GetErrors` answers only for `MontoText` and returns an empty array for any other name, including null or empty. Those last two ask for errors of the object as a whole, and answering them too could make a control bound to the entire line display the same complaint a second time. `HasErrors` remains the question to ask about the line itself.

The `Monto` setter has a related gap. It does nothing when the incoming value equals `_monto`, which is harmless while the two forms agree but wrong once they have diverged. In the example above, assigning 100 again leaves "abc" in the box, and with an error state it would also leave the error standing with no obvious reason. The guard therefore also lets an equal value through while the text is marked invalid. The text becomes "100", the error clears, and both properties are announced, which is a notification that does not happen today in that one case.

Order matters inside the setters. The text, the decimal and the flag all have to be settled before anyone is told, because a handler may read any of them or even assign the line again. `SetMontoInvalido` therefore runs after the values are in place and before the existing `PropertyChanged` calls. It raises `ErrorsChanged` only when the state flips, which is enough: the message mentions only the retained amount, and that amount cannot change while the error lasts. I do not raise `PropertyChanged` for `HasErrors`, so current subscribers get no unfamiliar property name.

Storage needs care. Stored payment methods are read back as a list of `PagoDetalle` through `JsonSerializer`, so the same type is probably serialised on the way out, and a public getter would then appear in saved data. `[JsonIgnore]` on `HasErrors` keeps it out; the event and the method are not properties and do not enter into it. If stored data ever carries unreadable amount text, loading it marks the line, which is the honest result.

Existing callers get the same amounts as before. An initialiser that gives `Monto = 0m` and `MontoText = "0"` raises no error, because "0" already matches the text and both guards skip it. Writing a total in invariant culture over rejected text clears the error through the ordinary parse. What this does not do is stop a sale from being confirmed with an invalid line; that decision belongs to the window, which can now consult `HasErrors`.

Tests should pin the sequence from 100 to "abc" to "80", checking amount, text, `HasErrors` and a single `ErrorsChanged` at each flip, with none between "abc" and "abcd". Blank text after "abc" should give zero and no error. Assigning `Monto = 100m` over "abc" should restore "100". `GetErrors` should be empty for `Monto` and for null, and a serialised line should contain no `HasErrors` key.

@@ -2,22 +2,28 @@
  * A bindable payment line that holds a payment method and an amount kept in two linked forms: a
  * decimal and the text the user typed. Setting Monto rewrites the text in invariant culture.
  * Setting MontoText parses it and updates the decimal only when parsing succeeds or the text is
- * blank, so otherwise the previous amount is kept. Both setters raise change notifications for
- * both properties. IsFirst, ShowRemove and ShowMonto are plain display flags that only notify when
- * they change.
+ * blank, so otherwise the previous amount is kept and the text is reported as invalid through
+ * INotifyDataErrorInfo until either property receives a usable value. Both setters raise change
+ * notifications for both properties. IsFirst, ShowRemove and ShowMonto are plain display flags
+ * that only notify when they change.
  */
 using sistemaStock.Helpers;
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text.Json.Serialization;
 
 namespace sistemaStock.Models
 {
-    public class PagoDetalle : INotifyPropertyChanged
+    public class PagoDetalle : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         private string _metodo = "Efectivo";
         private string _montoText = "0";
         private decimal _monto;
+        // True while _montoText could not be read, so _monto no longer follows it.
+        private bool _montoInvalido;
         private bool _isFirst;
         private bool _showRemove;
         private bool _showMonto;
@@ -44,12 +50,15 @@
             get => _monto;
             set
             {
-                if (_monto != value)
+                // An equal amount also goes through while the text is invalid, so that assigning
+                // the amount always replaces the rejected text and clears its error.
+                if (_monto != value || _montoInvalido)
                 {
                     _monto = value;
                     // Writes the backing field instead of going through MontoText, so the text is
                     // not parsed again; 12.5m becomes "12.5" whatever the current culture.
-                    _montoText = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    _montoText = value.ToString(CultureInfo.InvariantCulture);
+                    SetMontoInvalido(false);
                     OnPropertyChanged();
                     OnPropertyChanged(nameof(MontoText));
                 }
@@ -64,12 +73,17 @@
                 if (_montoText != value)
                 {
                     _montoText = value;
-                    // When the text neither parses nor is blank, only the text changes and _monto
-                    // keeps its last good value, yet Monto is still announced as changed below.
+                    // When the text neither parses nor is blank, _monto keeps its last good value
+                    // and the text is marked invalid, so callers can tell that the two differ.
+                    // Monto is announced as changed below in every case.
+                    bool invalido = false;
                     if (NumberParsingHelper.TryParseDecimalFlexible(value, out decimal result))
                         _monto = result;
                     else if (string.IsNullOrWhiteSpace(value))
                         _monto = 0m;
+                    else
+                        invalido = true;
+                    SetMontoInvalido(invalido);
                     OnPropertyChanged();
                     OnPropertyChanged(nameof(Monto));
                 }
@@ -94,6 +108,35 @@
             set { if (_showMonto != value) { _showMonto = value; OnPropertyChanged(); } }
         }
 
+        // True while MontoText holds text that is not an amount. Kept out of the JSON so that
+        // saved payment lines do not change shape.
+        [JsonIgnore]
+        public bool HasErrors => _montoInvalido;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        // Only MontoText can be in error: Monto always holds a usable number. A null or empty name
+        // asks about the line as a whole and gets nothing, so the error is not shown twice.
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (!_montoInvalido || !string.Equals(propertyName, nameof(MontoText), StringComparison.Ordinal))
+                return Array.Empty<string>();
+
+            var vigente = _monto.ToString(CultureInfo.InvariantCulture);
+            return new[] { $"El monto ingresado no es un número válido; se sigue usando {vigente}." };
+        }
+
+        // Call it once _monto and _montoText are settled, since handlers may read both. The message
+        // depends only on _monto, which is fixed while the error lasts, so only flips are raised.
+        private void SetMontoInvalido(bool invalido)
+        {
+            if (_montoInvalido != invalido)
+            {
+                _montoInvalido = invalido;
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(MontoText)));
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged([CallerMemberName] string name = null) =>
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
